The kitchen rate scales cooking, fermenting and sap collection together, so a lobby cannot speed up cooking without also speeding up sap, or the other way round. Sap collectors run unattended for long stretches and often want tuning on their own. Add a lobby option that gives sap collection its own rate. It is off by default, so existing lobbies keep today's behaviour. The settings cleanup must clear the new settings as well.

Today there is one lobby slider, `_rate`, read through `Rate`. Every scaled time except the reported fermentation time goes through the single helper `Duration`, which hands the native value and `Rate` to `KitchenRules.Duration`. The `Sap` transpiler inserts that same `Duration` call after each read of `SapCollector.m_secPerUnit`. The `Cooking` transpiler does the same for `m_cookTime`. So sap collection cannot be set apart from the kitchen. The only way to change its speed is to change cooking speed too.

I want this to stay a lobby choice, like the two existing settings. So I add a toggle, "Sap uses its own rate", which defaults to false. Next to it goes a "Sap rate" slider with the same default, range and step as the kitchen slider and the same `SettingPolicy.LocalLobby`. A new `SapRate` property returns the sap slider's value only while the toggle exists and is on. Otherwise it returns `Rate`. That keeps today's behaviour exact when the option is off, and it avoids any guess about what `CraftTimingRules.Speed` does when two rates are combined. I considered making the sap slider multiply on top of the kitchen rate. But the result would depend on how `Speed` maps values, and users would find it harder to predict than a plain override.

The transpiler change is small. A `SapDuration` helper mirrors `Duration` but passes `SapRate`, and the `Sap` transpiler emits a call to it instead of `Duration`. It still has the same static float-to-float signature, so the stack handling stays as it is. The existing guard in `Sap` still throws unless exactly two sap-time reads are found, and that guard is unchanged. `Cooking`, `Tap` and `Ferment` keep using `Duration`, `Rate` and `KitchenRules.Elapsed`, so cooking and fermenting are unaffected.

The ledger entry has to null the two new settings along with `_rate` and `_noBurn`. After cleanup, `SapRate` then falls through to `Rate`, which falls back to 1, and sap matches cooking again. The file's header comment says the ledger clears "both settings" and describes only Duration calls, so I correct it. `KitchenRules` itself does not change, and `KitchenRules.Duration(1f, 2f)` and `KitchenRules.Duration(10f, float.NaN)` still give 0.5 and 10.

For an example, take a `m_secPerUnit` read of 60 with the kitchen rate at 2. We know that `Speed(2)` is 2, since `KitchenRules.Duration(1f, 2f)` gives 0.5. With the option off, that read becomes 60 / 2 = 30, today and after the change. With the option on and the sap slider at 1, the read becomes 60 / `Speed(1)`, which is probably 60. Cook times in the same lobby still halve. A test should cover three things. With the toggle off, `SapRate` equals `Rate`. With it on, `SapRate` equals the sap slider. After the ledger action runs, both rates fall back to 1. The `Sap` transpiler should still throw on any read count other than two.

@@ -1,10 +1,11 @@
 /*
- * Scales cooking, fermenting and sap collection by a lobby-policy kitchen rate, and can stop
- * cooking stations from overcooking. Transpilers insert a Duration call after each read of the
- * cook-time and sap-time fields. A prefix swaps the fermenter tap delay for a scaled value during
+ * Scales cooking, fermenting and sap collection by a lobby-policy kitchen rate, lets sap
+ * collection follow a separate sap rate instead, and can stop cooking stations from overcooking.
+ * Transpilers insert a Duration call after each cook-time read and a SapDuration call after each
+ * sap-time read. A prefix swaps the fermenter tap delay for a scaled value during
  * RPC_Tap, and a postfix scales the reported fermentation time. Prefix/finalizer pairs save fields
  * in __state and restore them, so changes last only for the patched call. The ledger entry clears
- * both settings, after which Rate falls back to 1 and burning is allowed again.
+ * all kitchen settings, after which Rate and SapRate fall back to 1 and burning is allowed again.
  */
 using System;
 using System.Collections.Generic;
@@ -19,18 +20,32 @@
 {
     private static Setting<float> _rate;
     private static Setting<bool> _noBurn;
+    private static Setting<bool> _sapOwnRate;
+    private static Setting<float> _sapRate;
     private static float Rate => _rate != null ? _rate.Value : 1f;
+
+    /// <summary>
+    /// The sap slider while "Sap uses its own rate" is on, otherwise the kitchen rate.
+    /// </summary>
+    private static float SapRate => _sapOwnRate != null && _sapOwnRate.Value && _sapRate != null ? _sapRate.Value : Rate;
 
     internal static void Init(SettingsPage page)
     {
         // Slider arguments: default 1, range 0.1 to 10, step 0.1.
         _rate = page.Slider("kitchen_rate", "Kitchen rate", 1, 0.1f, 10, 0.1f, SettingPolicy.LocalLobby);
         _noBurn = page.Toggle("kitchen_no_burn", "Food never burns", false, SettingPolicy.LocalLobby);
+        _sapOwnRate = page.Toggle("kitchen_sap_own_rate", "Sap uses its own rate", false, SettingPolicy.LocalLobby);
+        _sapRate = page.Slider("kitchen_sap_rate", "Sap rate", 1, 0.1f, 10, 0.1f, SettingPolicy.LocalLobby);
         var harmony = new Harmony("miteren.cyribex.crafting.kitchenrates");
         harmony.PatchAll(typeof(Patches));
         LedgerTrack.Patch(harmony, "crafting kitchen rates");
-        Ledger.Add("crafting kitchen settings", () => { _rate = null; _noBurn = null; });
+        Ledger.Add("crafting kitchen settings", () => { _rate = null; _noBurn = null; _sapOwnRate = null; _sapRate = null; });
     }
+
+    /// <summary>
+    /// Like Duration, but scaled by SapRate so sap collection can run apart from cooking.
+    /// </summary>
+    private static float SapDuration(float native) => KitchenRules.Duration(native, SapRate);
 
     /// <summary>
     /// Divides the native time by CraftTimingRules.Speed(rate). If Speed returns 2, a 25 s cook
@@ -100,7 +115,7 @@
             foreach (var instruction in instructions)
             {
                 yield return instruction;
-                if (instruction.LoadsField(field)) { found++; yield return new CodeInstruction(OpCodes.Call, AccessTools.Method(typeof(KitchenRates), nameof(KitchenRates.Duration))); }
+                if (instruction.LoadsField(field)) { found++; yield return new CodeInstruction(OpCodes.Call, AccessTools.Method(typeof(KitchenRates), nameof(KitchenRates.SapDuration))); }
             }
             // The same two-read guard as in Cooking, applied to UpdateTick.
             if (found != 2) throw new InvalidOperationException("Kitchen rate: expected two sap time reads, found " + found);
